The selectable tile on the patient details page does not show its selection reliably. Templated content is drawn over the radio-style indicator, so opaque content reaching the top-right corner hides whether the tile is chosen. A tile that has not yet been put into either state also shows the filled dot, as if it were selected. The indicator should always be visible above the content, and a tile should look unselected until it is actually checked. Content keeps its present area, though its corner may now sit beneath the indicator, and taps there must still get through.

The tile has one job beyond framing its content, which is to tell the user whether it is selected. It does that through the border color and the dot inside the indicator. Reading how the pieces are put together, I find two ways the indicator can fail at this, and both come from how the visual tree is built, not from the values the states set.

The first is drawing order. The content grid defines no rows or columns at the point where its children go in, and its own comment says both children share the single cell. The indicator is added first and the ContentPresenter second, so whatever the presenter holds is painted over the indicator. With a transparent label that stays clear of the corner nobody notices. With an image or a layout that has a background color and fills the cell, the whole indicator is covered and only the border is left to carry the state.

The second is the starting look. The dot is created without an opacity of its own, so it has the framework default of 1, which is exactly the value the Checked state gives it. Only the Unchecked state ever sets it to 0. Between the moment the factory returns and the moment a state is applied, or for good if the host never applies one, the tile shows a filled dot. The host control probably applies its state soon after the template is realised, but the template should not depend on that to avoid claiming a selection nobody made.

For the drawing order I simply want the presenter first and the indicator last. The obvious alternative is to give the indicator its own row or column so the two can never overlap. I decide against that because the indicator's box is 18 units on each side, and a reserved strip would take that much height or width from the content and shift anything centered. I do not know how tightly the existing content fits, so shrinking its area is a larger change than the problem calls for. Overlaying keeps the content's measurements as they are. The cost is that content reaching the corner is now partly covered by the indicator, which is the right way round for something that reports state.

Putting the indicator on top has a side effect on input. Today the presenter is the topmost element in that corner, so an interactive element inside the content can receive a tap there. Once the indicator is above it, a platform that delivers touches to the topmost view could stop the tap from reaching the content. The indicator has nothing to tap, so I mark it InputTransparent. It is a Grid, and Xamarin.Forms layouts pass that setting on to their children by default, so the ring and the dot are covered too.

For the starting look I give the dot an opacity of 0 at creation. I also consider calling VisualStateManager.GoToState with Unchecked at the end of the factory. That would work, but it makes the template take on a state on the host's behalf, when all that is needed is a neutral base appearance. A hidden dot as the base value is simpler, and it also holds if the visual state manager restores the original value when it leaves Checked: the value it goes back to is then 0 instead of 1.

While I am at the states, they do not cover the same ground. Unchecked sets the background, the border and the dot, while Checked sets only the border and the dot. This does no visible harm now, since the background Unchecked sets is the tile color in any case. Still, it means one of the two looks is complete and the other leans on what was there before. I build both through one small helper that takes the name, the tile color, the border color and the dot's opacity, so a property cannot be set in one and forgotten in the other. The names Checked and Unchecked have to stay exactly as they are, because the host finds the states by those strings.

Take a tile whose content is an opaque image filling the cell, with the host in Checked. Under the present lines the border becomes #FF3300 and the dot's opacity is 1, but the image is painted after the indicator, so neither ring nor dot can be seen. Under the new lines the border and the opacity are the same, and the indicator is painted after the image, so the dot shows in the top-right corner over it.

Now take a freshly built tile with a plain label and no state applied. Under the present lines the dot's opacity is 1, so it reads as selected. Under the new lines it is 0. Going to Checked raises it to 1, and going to Unchecked brings it back to 0 with the border at the tile color, as happens today.

The name scope needs no change. The helper's dot setter still targets the name check, and that name is resolved when a state is applied to the frame, not when the setter is created. Outside this template nothing should need adjusting: the page is registered for navigation under its own type and keeps its parameterless constructor, and the booking test only asserts that this page is on top.

A test should create the content from the template and check the tree directly. In the content grid the indicator should come after the ContentPresenter and be input transparent. The dot should have opacity 0 before any state is applied, 1 after Checked and 0 after Unchecked. It is also worth pinning that the border is #FF3300 when checked and that the background stays the tile color in both states. Hit testing in the corner depends on the platform renderers, so I want to check that on a device with interactive content beneath the indicator.

@@ -1,8 +1,9 @@
 /*
  * Builds a shared control template for a square selectable tile: a light gray frame holding the
- * templated content and a radio-style indicator in its top-right corner. Two visual states,
- * Checked and Unchecked, switch the border color and show or hide the indicator's inner dot, which
- * is found through a name scope set on the frame.
+ * templated content and, drawn above that content, a radio-style indicator in its top-right corner.
+ * Two visual states, Checked and Unchecked, switch the border color and show or hide the
+ * indicator's inner dot, which is found through a name scope set on the frame. Until one of the
+ * states is applied the dot is hidden, so a new tile looks unselected.
  */
 using PHR_MVVM.CustomComponents;
 using Xamarin.Forms;
@@ -41,7 +42,10 @@
                 WidthRequest = 8,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                StyleId = "check"
+                StyleId = "check",
+                // Hidden until the Checked state shows it, so a tile with no state applied yet does
+                // not look selected.
+                Opacity = 0d
             };
 
             var indicator = new Grid
@@ -49,7 +53,10 @@
                 HeightRequest = 18,
                 WidthRequest = 18,
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start
+                VerticalOptions = LayoutOptions.Start,
+                // The indicator only displays state; taps in its corner belong to the content
+                // beneath it.
+                InputTransparent = true
             };
             indicator.Children.Add(outerCircle);
             // Added after the ring, the 8-unit dot draws on top of it, centered in the 18-unit
@@ -61,10 +68,10 @@
                 Margin = new Thickness(4),
                 WidthRequest = 100
             };
+            content.Children.Add(new ContentPresenter());
+            // Both children share the grid's single cell; the indicator comes last, so it stays
+            // visible above the templated content even where that content is opaque.
             content.Children.Add(indicator);
-            // Both children share the grid's single cell; the presenter comes last, so templated
-            // content draws over the indicator.
-            content.Children.Add(new ContentPresenter());
 
             var frame = new Frame
             {
@@ -85,16 +92,10 @@
             NameScope.SetNameScope(frame, nameScope);
             ((INameScope)nameScope).RegisterName("check", check);
 
-            var checkedState = new VisualState { Name = "Checked" };
-            checkedState.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.FromHex("#FF3300") });
-            checkedState.Setters.Add(new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 1d });
-
-            var uncheckedState = new VisualState { Name = "Unchecked" };
-            // Unchecked resets background and border to the tile color and hides the dot at
-            // opacity 0; Checked sets only the border and opacity.
-            uncheckedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = tileColor });
-            uncheckedState.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = tileColor });
-            uncheckedState.Setters.Add(new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 0d });
+            // Checked highlights the border and shows the dot; Unchecked resets the border to the
+            // tile color and hides the dot at opacity 0.
+            var checkedState = CreateTileState("Checked", tileColor, Color.FromHex("#FF3300"), 1d);
+            var uncheckedState = CreateTileState("Unchecked", tileColor, tileColor, 0d);
 
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
             checkedStates.States.Add(checkedState);
@@ -108,5 +109,20 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Builds one visual state of the tile. Every state sets the background, the border and the
+        /// dot's opacity, so none of them leaves part of the look to whatever was applied before.
+        /// </summary>
+        private static VisualState CreateTileState(string name, Color tileColor, Color borderColor, double dotOpacity)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = tileColor });
+            state.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = borderColor });
+            // The dot is looked up by name in the scope set on the frame when the state is applied.
+            state.Setters.Add(new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = dotOpacity });
+
+            return state;
+        }
     }
 }
